Rock slide results depend on the size of the input. The same Iterations value is applied cell by cell to every field, so a slide that runs well down a slope at 512 by 512 probably covers only a small fraction of that slope at 4096 by 4096. A look tuned on a small field therefore does not survive a large build. Large square fields should show slides of comparable reach for the same settings, while keeping their fine detail and not costing more simulation work. Fields too small to be halved to 512 a side, and non-square sample counts, must keep their present results.

UnderlyingProcess makes a single call to PyramidLib.RockSlide. It derives width and height from the truncated square root of hx.Length, passes the Iterations parameter straight through, and keeps element [0] of the result. Nothing in that call relates the iteration count to the size of the grid.

That matters because a grid simulation of this sort probably moves material only a limited number of cells per iteration. If the limit is one cell, 100 iterations can carry material 100 cells. On a side of 512 that is about 19.5 percent of the terrain width, but on a side of 4096 it is about 2.4 percent. The library's exact step still has to be checked, yet any fixed reach per iteration leads to the same imbalance.

The simplest answer would be to multiply Iterations by the side divided by 512. At 4096 a setting of 100 would then become 800 iterations over 16,777,216 samples, eight times the present work. The Iterations parameter also has an upper limit in InitializeLayer, and a hidden multiplier would push the library well past what the control offers. I do not want to solve reach by making large builds that much slower.

Working from coarse to fine suits the problem better. I halve the field until another halving would take it below 512 a side, run the full iteration count there, and carry the outcome back up one level at a time. One cell at 512 covers the same ground as eight cells at 4096, so the coarse run provides the reach. Each finer level only has to settle the detail that the coarser grid could not represent, so it gets half the iterations of the level below it.

What I carry upward is the change, not the coarse terrain itself. Enlarging the coarse result would blur away every feature smaller than a coarse cell. Instead I subtract the coarse input from the coarse result, interpolate that difference bilinearly, and add it to the finer terrain. Where nothing slides, the difference is zero and the finer samples pass into their own run untouched.

With a side of 4096 and Iterations at 100, the present code makes one call at 4096 with 100 iterations, which is 1,677,721,600 sample updates if every iteration visits every sample. The new code makes four calls: 100 iterations at 512, 50 at 1024, 25 at 2048 and 13 at 4096. On the same count that is 401,604,608 updates, about 24 percent of the present figure. The averaging and interpolation add a few linear passes, which should be small next to the simulation.

With a side of 512 and the same setting, both versions make one call at 512 with 100 iterations and the same tuning arguments. Halving would give 256, which is below ReferenceSide, so SlideCoarseToFine goes straight to RunSlide. This holds for every side up to 1022, because the first side whose rounded-up half reaches 512 is 1023.

The halving step is therefore a threshold and not a continuous scale. A side of 1000 still gets a single run and has somewhat less relative reach than a side of 512. I considered resampling to exactly 512 for every larger field, but that would need uneven filter footprints and would alter results for fields only slightly above 512. Limiting the remaining mismatch to roughly a factor of two seems a fair trade for simple two-to-one steps.

The iteration halving has to treat small values carefully. Plain integer division turns 1 into 0, so the finer levels would receive no settling at all. I use (iterations + 1) / 2, which keeps 1 at 1 and still leaves 0 at 0. A user who sets Iterations to 0 therefore asks for 0 at every level, just as the single call receives 0 today.

Odd sides need care in both directions. The coarse side is rounded up, and the second row or column of each two-by-two block is clamped to the last one, so a side of 1025 gives 513 without reading past the edge. When interpolating, fine sample x sits at (x - 0.5) / 2 in coarse coordinates. If the coarse change is -0.2 in the first cell and 0 in the second, fine samples 0 to 3 receive -0.2, -0.15, -0.05 and, if the third cell is also 0, 0. Both directions are handled alike, so it does not matter whether the flattened array is stored by rows or by columns.

A sample count that is not a perfect square is a separate matter. With 131,072 samples, the present code passes 362 by 362, which describes only 131,044 of them. The array alone does not tell me the real dimensions, so halving it would average unrelated samples. For that case I keep the one call with the truncated side, exactly as now, and do not claim to improve it.

The copy handed to the library becomes more important than before. Today the clone protects the caller's array; now the coarse input is also needed after its run in order to compute the change. If the library wrote into that array, the difference could come out as zero. Keeping the clone inside RunSlide covers every level. The tuning values, the scaled gravity and direction, and the seed go into each call as they do today. I also assume that element [0] has one value per input sample, which the present assignment to hx suggests but which should be checked.

The visible consequence is that fields with a side of 1023 or more come out differently for the same settings, including in existing projects. That is the purpose of the work, but it belongs in the release notes. No parameter is added, renamed or given a new default, so the set of stored values stays the same. The class keeps its name and namespace, so the code elsewhere that takes the type handle of Gaea.Layers.Erosion.RockSlide is unaffected.

Tests should first pin down the unchanged cases: a 512 by 512 field and a non-square count must match a direct library call with the same arguments. For large fields, a flat input at 2048 shows whether the resampling introduces any pattern, and Iterations at 0 should give the same result as today if the library returns its input for 0. A smooth ridge run at 512 and at 2048 should show similar slide lengths relative to the width. A side of 1025 covers the clamped edges, and the array passed in should be compared before and after to confirm that it is not modified.

@@ -3,7 +3,9 @@
  * slide simulation. InitializeLayer builds the iteration, gravity, direction and seed parameters
  * plus the shared modifier rollup, and RefreshUI ties both seed controls to the GaeaCompute flag.
  * Process flattens the input, reads the seeds and hands the array to ProcessHx, while
- * UnderlyingProcess runs the simulation on a copy and keeps the first result. Output goes to the
+ * UnderlyingProcess runs the simulation from a coarse grid up to the full one, so that large inputs
+ * slide about as far as small ones. Every run works on a copy and keeps the first result. Output
+ * goes to the
  * Layer port only when layers are not graphed, and the Blend flag is returned either way.
  */
 using System;
@@ -20,6 +22,10 @@
     [Serializable]
     public class RockSlide : LayerBase
     {
+        // Smallest side a field is halved to. The full iteration count is spent on the coarsest
+        // grid, whose side is never below this value unless the input itself is smaller.
+        private const int ReferenceSide = 512;
+
         public RockSlide()
         {
             Group = "erosion";
@@ -35,6 +41,7 @@
             try
             {
                 paramList = new ParamList();
+                // Iterations counts the steps on the coarsest grid; finer grids run fewer.
                 // Iterations, gravity and direction are bounded by the named limits; the seed
                 // starts at 0, and the modifier rollup entries are appended to OP after Params is
                 // set.
@@ -112,20 +119,20 @@
         /// <summary>
         ///     ProcessHx performs the processing of our layer. It is the core operation.
         ///     Use the context, heightfield, and mask.
+        ///     Large square fields are simulated from coarse to fine; all others in a single run.
         /// </summary>
         protected override void UnderlyingProcess(BuildContext context, ref float[] hx)
         {
 	        // Width and height are both the truncated square root of the sample count, so the
-	        // input is treated as square: 262,144 samples give 512 by 512. AmbientGravity 0-100 is
-	        // scaled by 0.1 to a Buffer of 0-10, and GravityDirection 0-360 to a
-	        // DirectionalSpacing of 0-36; the other tuning values are fixed. The clone keeps the
-	        // caller's array from being changed by the library, and only element [0] of the
-	        // returned result is kept.
+	        // input is treated as square: 262,144 samples give 512 by 512. A count that is not a
+	        // perfect square cannot be halved row by row, so it gets one run at full size.
 	        try
 	        {
 		        // Do the work
-		        hx = PyramidLib.RockSlide(GenerateArcus.Instance, hx.Clone() as float[], (int) Math.Sqrt(hx.Length), (int) Math.Sqrt(hx.Length), GetP(Constants.Iterations), Buffer: GetF(Constants.AmbientGravity) * 0.1f, DirectionalGain: 0.05647,
-			        DirectionalSpeed: 5.0, DirectionalSpacing: (float) GetF(Constants.GravityDirection) * 0.1f, SpreadGain: 0.5984, SpreadSpeed: 2.69, SpreadQuality: 0.86, SpreadMoorLevel: 0.65, OctaveSeed: GetP(Constants.Seed), Threshold: 0.01, ZScale: 1.0)[0];
+		        int side = (int) Math.Sqrt(hx.Length);
+		        int iterations = (int) ToI(GetP(Constants.Iterations));
+		        if (side * side == hx.Length) hx = SlideCoarseToFine(hx, side, ref iterations);
+		        else hx = RunSlide(hx, side, iterations);
 	        }
 	        catch (Exception exception)
 	        {
@@ -133,5 +140,76 @@
 		        throw;
 	        }
         }
+
+        // Simulates the halved field first, adds its change to this one and then settles the
+        // detail here. On return, iterations holds the count that was used at this level.
+        private float[] SlideCoarseToFine(float[] terrain, int side, ref int iterations)
+        {
+            int coarseSide = (side + 1) / 2;
+            if (coarseSide < ReferenceSide) return RunSlide(terrain, side, iterations);
+
+            float[] coarse = Halve(terrain, side, coarseSide);
+            float[] slid = SlideCoarseToFine(coarse, coarseSide, ref iterations);
+            // Rounding up keeps 1 at 1, while 0 stays 0.
+            iterations = (iterations + 1) / 2;
+            return RunSlide(AddCoarseChange(terrain, side, coarse, slid, coarseSide), side, iterations);
+        }
+
+        // AmbientGravity 0-100 is scaled by 0.1 to a Buffer of 0-10, and GravityDirection 0-360 to
+        // a DirectionalSpacing of 0-36; the other tuning values are fixed. The clone keeps the
+        // given array from being changed by the library, and only element [0] of the returned
+        // result is kept.
+        private float[] RunSlide(float[] terrain, int side, int iterations)
+        {
+            return PyramidLib.RockSlide(GenerateArcus.Instance, terrain.Clone() as float[], side, side, iterations, Buffer: GetF(Constants.AmbientGravity) * 0.1f, DirectionalGain: 0.05647,
+                DirectionalSpeed: 5.0, DirectionalSpacing: (float) GetF(Constants.GravityDirection) * 0.1f, SpreadGain: 0.5984, SpreadSpeed: 2.69, SpreadQuality: 0.86, SpreadMoorLevel: 0.65, OctaveSeed: GetP(Constants.Seed), Threshold: 0.01, ZScale: 1.0)[0];
+        }
+
+        // Averages blocks of two by two samples; an odd side repeats its last row and column.
+        private static float[] Halve(float[] terrain, int side, int coarseSide)
+        {
+            float[] coarse = new float[coarseSide * coarseSide];
+            for (int y = 0; y < coarseSide; y++)
+            {
+                int row0 = 2 * y * side;
+                int row1 = Math.Min(2 * y + 1, side - 1) * side;
+                for (int x = 0; x < coarseSide; x++)
+                {
+                    int x0 = 2 * x;
+                    int x1 = Math.Min(x0 + 1, side - 1);
+                    coarse[y * coarseSide + x] = (terrain[row0 + x0] + terrain[row0 + x1] + terrain[row1 + x0] + terrain[row1 + x1]) * 0.25f;
+                }
+            }
+            return coarse;
+        }
+
+        // Adds the bilinearly enlarged difference between slid and coarse to the finer terrain, so
+        // detail smaller than a coarse cell is kept.
+        private static float[] AddCoarseChange(float[] terrain, int side, float[] coarse, float[] slid, int coarseSide)
+        {
+            float[] change = new float[coarse.Length];
+            for (int i = 0; i < change.Length; i++) change[i] = slid[i] - coarse[i];
+
+            float[] result = new float[terrain.Length];
+            for (int y = 0; y < side; y++)
+            {
+                float cy = Math.Max(0f, (y - 0.5f) * 0.5f);
+                int y0 = (int) cy;
+                int row0 = y0 * coarseSide;
+                int row1 = Math.Min(y0 + 1, coarseSide - 1) * coarseSide;
+                float fy = cy - y0;
+                for (int x = 0; x < side; x++)
+                {
+                    float cx = Math.Max(0f, (x - 0.5f) * 0.5f);
+                    int x0 = (int) cx;
+                    int x1 = Math.Min(x0 + 1, coarseSide - 1);
+                    float fx = cx - x0;
+                    float near = change[row0 + x0] * (1f - fx) + change[row0 + x1] * fx;
+                    float far = change[row1 + x0] * (1f - fx) + change[row1 + x1] * fx;
+                    result[y * side + x] = terrain[y * side + x] + near * (1f - fy) + far * fy;
+                }
+            }
+            return result;
+        }
     }
 }
